The user setting test can pass on a file that an earlier run left behind. It never clears or restores the setting file in the test host's folder. A save that reports success but writes nothing would go unnoticed, and any setting already there is lost. The test should only accept a file written by its own save, and should leave the folder's setting file as it found it.

The test calls SaveUserSetting, asserts Success, reads TransSetting/UserSetting.bat to check that "shop-old" is not in it as plain text, and then loads the setting back. Nothing looks at whether that file is already there before the save, and nothing puts it back after the load. The path is relative to the current folder, which survives between runs, so from the second run on the file normally exists before the test starts. The header comment already says that the config test puts its file's text back, so this test is the odd one out.

The weak point is easiest to see with a save that returns Success but writes nothing. Under the present lines, on a folder used once before, File.ReadAllText returns the old content. That content does not contain "shop-old", and LoadUserSetting returns a setting with the same fixed values, so IsCreateHQStock is false and the source connection string matches. The test passes without the save having done anything. With the old file removed first, the same broken save makes File.ReadAllText throw FileNotFoundException, or DirectoryNotFoundException if the folder is missing too, and the test fails where it should. With a working save, both versions read the fresh file and get the same results.

The second effect is on what stays behind. If the folder holds a setting somebody uses, the present test replaces it with the shop-old and shop-new values for good. I keep the previous content before the save and write it back in a finally block, so it returns even when an assertion fails. I keep it as bytes rather than text, because the file is stored encrypted and I do not want its restoration to depend on an encoding guess. If there was no file before, the finally block deletes the one the test made; the TransSetting folder itself may remain, which does no harm.

Changing the current folder to a fresh temporary one would also isolate the test, but that is process-wide state and could disturb other tests running at the same time. Keeping and restoring the one file is narrower and follows what the config test does. File.Delete throws when the directory is missing, so both deletions sit behind File.Exists; otherwise a failed save on a clean machine could be masked by an exception from the cleanup.

The protected part only needs to cover the save, the plain-text check and the load. The later assertions work on the loaded object and probably never touch the file again, so they can stay outside, with loaded declared before the try block. A leftover from earlier runs is restored like any other file, but it can no longer satisfy the test, since it is gone before every save. The header comment should mention the setting file as well, so that it describes both tests that touch files beside the test host.

@@ -4,7 +4,8 @@
  * tables and lists and reading them back, mapping between table names and data kinds, storing the
  * user setting file, and building the version and transfer lists. Workbooks go to one shared temp
  * folder. The config test changes the file next to the test host and puts its text back
- * afterwards.
+ * afterwards. The user setting test does the same with the setting file, and removes it again
+ * if there was none before.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,26 @@
                 SourceDB = new DBSetting { VersionName = "专卖9", DBIP = "shop-old", DBPort = "1500", DBName = "isszmv9", DBAccount = "sa", DBPassWord = "pw1" },
                 TargetDB = new DBSetting { VersionName = "eShop商业5", DBIP = "shop-new", DBName = "eShop5", DBAccount = "sa", DBPassWord = "pw2" }
             };
-            Assert.True(setting.SaveUserSetting().Success);
-            // The source host name must not appear as plain text in the saved file.
-            Assert.DoesNotContain("shop-old", File.ReadAllText(Path.Combine("TransSetting", "UserSetting.bat")));
-            var loaded = (UserSetting)UserSetting.LoadUserSetting().Data;
+            string path = Path.Combine("TransSetting", "UserSetting.bat");
+            // Kept as bytes, since the content is encrypted; null means there was no file.
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // A file left by an earlier run holds the same values, so it has to go first: what is
+            // read below must come from this save.
+            if (before != null) File.Delete(path);
+            UserSetting loaded;
+            try
+            {
+                Assert.True(setting.SaveUserSetting().Success);
+                // The source host name must not appear as plain text in the saved file.
+                Assert.DoesNotContain("shop-old", File.ReadAllText(path));
+                loaded = (UserSetting)UserSetting.LoadUserSetting().Data;
+            }
+            finally
+            {
+                // File.Delete throws if the folder is missing, which would hide a failed save.
+                if (before != null) File.WriteAllBytes(path, before);
+                else if (File.Exists(path)) File.Delete(path);
+            }
             Assert.False(loaded.IsCreateHQStock);
             Assert.Equal("Data Source=shop-old,1500;Initial Catalog=isszmv9;User ID=sa;Password=pw1;", loaded.SourceDB.GetDBConnectString());
             // The blank target port becomes 1433, and the master connection string names the
